Rows for entries of a non-generic dictionary can only be looked at. Setting or resetting a row silently does nothing, and the value shown is a copy that goes stale once the dictionary changes. It should be possible to build a row that belongs to its dictionary: it shows the current value, writes new values back, tells listeners about the change, and can be reset to the value the entry had when the row was built. If the dictionary is read-only, the row must be too. Rows built from an entry alone must behave exactly as now.

The descriptor holds one thing, m_Entry, and DictionaryEntry is a struct, so the row owns a key and a value copied at construction. GetValue returns that copied value whatever component is passed, IsReadOnly is always true, CanResetValue is always false, and both SetValue and ResetValue have empty bodies. That is consistent, but it means a property grid can only ever display a dictionary, never change it. The cause is simple: the row has no way back to the dictionary it came from, so it has nowhere to write and no way to notice a later replacement.

The row therefore needs a reference to the dictionary. I could treat the component argument as that dictionary, since GetValue and SetValue both receive it, but the present code deliberately ignores it, and what the grid passes depends on how the converter and its wrappers hand the object on. Casting it would also turn every existing row writable without anyone asking. A second constructor that takes the entry and its dictionary is explicit, and it leaves the choice to whoever builds the row.

The existing constructor has to stay as it is. DictionaryConverter builds its rows with new DictionaryEntryDescriptor(entry), and that call must compile and produce the same read-only row. I prefer a separate overload to an optional parameter, because an optional parameter would change the signature that already compiled assemblies bind to. The new overload chains to the old one, so the row name still comes from entry.Key.ToString(). It also means the converter's rows do not become writable by themselves; passing the dictionary there is a follow-up decision.

With a dictionary present, GetValue should read through m_Dictionary using the entry's key. Showing the copy would be wrong as soon as another piece of code replaces the value, and doubly wrong after a write through the row itself. Without a dictionary it keeps returning m_Entry.Value. IsReadOnly becomes true when there is no dictionary or when the dictionary reports itself read-only, so a read-only collection never offers a cell that would fail on input. Such a row still shows live values, which is useful in its own right.

SetValue returns quietly when the row is read-only, which is what the empty body does today for every row. Otherwise it stores the value under the entry's key and calls OnValueChanged, so handlers registered on the descriptor for that component hear about it. I leave exceptions from the dictionary alone: a strongly typed dictionary reached through IDictionary may reject a value of the wrong type, and the caller should see that instead of believing the write succeeded.

Reset fits naturally, because the copied entry is already a record of the starting value. I keep m_Entry untouched by SetValue so that it can serve as the value to go back to. CanResetValue is then true only when the row is writable and the current value differs from the copy by object.Equals, which compares boxed numbers and strings by content and copes with null on either side. ResetValue checks that and goes through SetValue, so a reset notifies listeners in the same way. The row's property type probably comes from the same copy as well, which I would leave alone, since a cell cleared to null then keeps the type it started with.

Take a Hashtable holding "Retries" with the value 3. Today a row built from that entry reports IsReadOnly true; SetValue with 5 does nothing, and GetValue still gives 3. Built with the Hashtable as well, the row reports IsReadOnly false; SetValue with 5 makes the table hold 5, GetValue gives 5 and CanResetValue gives true. ResetValue puts 3 back, after which CanResetValue is false again. If other code sets the entry to 7, the entry-only row still shows 3 while the attached one shows 7.

Two edges deserve thought. If the key is removed after the row is built, a Hashtable gives null for it, so the row shows null, and setting or resetting puts the key back; I accept that, because the user has asked for a value under that name. If the value is a mutable object changed in place, the copy holds the same reference, so there is nothing to reset. A null dictionary simply yields the old read-only row, and the constructor's documentation should say so.

Tests should pin the entry-only row first: read-only, not resettable, a write that leaves both the row and the source table unchanged. Then the attached row: the write reaches the table, a handler registered through AddValueChanged fires once for a write and once for a reset, an outside replacement shows up, and a reset restores the starting value. One more case should use a read-only IDictionary and check that IsReadOnly is true and SetValue neither throws nor writes. The comments that call every row read-only, or say replacements never show, also need to be corrected.

@@ -5,16 +5,20 @@
 namespace Ixvivex.Core.Utilities.Converter
 {
     /// <summary>
-    /// Row for one entry of a non-generic dictionary. It is named by the key, shows the value, and
-    /// is read-only.
+    /// Row for one entry of a non-generic dictionary. It is named by the key and shows the value.
+    /// A row built from the entry alone is read-only; a row built with its dictionary writes back.
     /// </summary>
     public class DictionaryEntryDescriptor : PropertyDescriptor
     {
         /// <summary>
         /// DictionaryEntry is a struct, so this is a copy taken when the row was built. A later
-        /// replacement of the value in the dictionary does not show here.
+        /// replacement of the value in the dictionary does not show here, which makes it the
+        /// value that a reset goes back to.
         /// </summary>
         DictionaryEntry m_Entry;
+
+        /// <summary>The dictionary the entry belongs to, or null for a row built from the entry alone.</summary>
+        IDictionary m_Dictionary;
 
         /// <summary>Initializes a new instance of the <see cref="T:DictionaryEntryDescriptor" /> class.</summary>
         /// <param name="entry">The entry.</param>
@@ -23,12 +27,23 @@
             m_Entry = entry;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="T:DictionaryEntryDescriptor" /> class that
+        /// shows the current value in the dictionary and writes changes back to it.
+        /// </summary>
+        /// <param name="entry">The entry.</param>
+        /// <param name="dictionary">The dictionary that holds the entry. With null the row is read-only.</param>
+        public DictionaryEntryDescriptor(DictionaryEntry entry, IDictionary dictionary) : this(entry)
+        {
+            m_Dictionary = dictionary;
+        }
+
         /// <summary>Returns whether resetting an object changes its value</summary>
         /// <param name="component">The component to test for reset capability.</param>
         /// <returns>true if resetting the component changes its value; otherwise, false.</returns>
         public override bool CanResetValue(object component)
         {
-            return false;
+            return !IsReadOnly && !object.Equals(GetValue(component), m_Entry.Value);
         }
 
         /// <summary>Gets the type of the component this property is bound to.</summary>
@@ -42,16 +57,22 @@
         /// <param name="component">The component with the property for which to retrieve the value.</param>
         public override object GetValue(object component)
         {
-            // Shows the entry's value, whatever component is passed.
-            return m_Entry.Value;
+            // Shows the entry's value, whatever component is passed. With a dictionary this is the
+            // value it holds now, not the copy.
+            if (m_Dictionary == null)
+            {
+                return m_Entry.Value;
+            }
+
+            return m_Dictionary[m_Entry.Key];
         }
 
         /// <summary>Gets a value indicating whether this property is read-only.</summary>
         /// <value>true if the property is read-only; otherwise, false.</value>
         public override bool IsReadOnly
         {
-            // Read-only, which matches the empty SetValue and ResetValue below.
-            get { return true; }
+            // Without a writable dictionary SetValue and ResetValue below do nothing.
+            get { return m_Dictionary == null || m_Dictionary.IsReadOnly; }
         }
 
         /// <summary>Gets the type of the property.</summary>
@@ -65,6 +86,11 @@
         /// <param name="component">The component with the property value that is to be reset to the default value.</param>
         public override void ResetValue(object component)
         {
+            // The default is the value the entry had when the row was built.
+            if (CanResetValue(component))
+            {
+                SetValue(component, m_Entry.Value);
+            }
         }
 
         /// <summary>When overridden in a derived class, sets the value of the component to a different value.</summary>
@@ -72,6 +98,14 @@
         /// <param name="value">The new value.</param>
         public override void SetValue(object component, object value)
         {
+            if (IsReadOnly)
+            {
+                return;
+            }
+
+            // m_Entry keeps its value, so that ResetValue can go back to it.
+            m_Dictionary[m_Entry.Key] = value;
+            OnValueChanged(component, EventArgs.Empty);
         }
 
         /// <summary>Determines a value indicating whether the value of this property needs to be persisted.</summary>
